When an aquarium fish shows wrongly, the console gives no clue. A picture atlas that never arrives or lacks the fish's frames, a picture size of zero, an impossible frame time or a status icon missing from its atlas all pass silently, and a broken prefab gives only a bare null reference. We want console messages that name the fish, its kind and the asset or value at fault. Late answers for a pooled fish's earlier atlas must raise no false alarm, per-frame problems must not flood the log, and what the player sees must stay unchanged.

The trouble starts in DownloadFishImgDone. It asks the pack for m_sFishAtlasName and acts only when the result is not null. A null result has no branch at all, so a missing or misnamed atlas leaves the fish without its own picture and nothing says so. StepFrame then returns on every call because m_oFishAtlas is null, again without a word.

The obvious step is to warn whenever GetAtlas returns null, but the comment in that method explains why this is wrong. A pooled fish may have asked for another atlas since, and the answer to the older request then probably lacks the name now wanted. That null is normal, and a warning there would point people at healthy assets. So I need to tell a stale answer from a real failure.

I do that by counting requests that have not been answered. InitFishUI raises the count just before LoadAsset, and DownloadFishImgDone lowers it first thing. A null atlas is reported only when no answer is outstanding and the fish still has no atlas. The increment has to come before the call, since a cached asset may well be answered from inside LoadAsset. The count must also survive reuse of the fish, because earlier answers can still come, while the other records start afresh.

Take a fish of kind 1203, which wants Fish_12, reused for kind 501, which wants Fish_5, before the first answer is in. Suppose Fish_12 answers first. Today GetAtlas for Fish_5 gives null on that pack and the method ends. With the count, two requests are open, this answer leaves one, and the method still ends quietly. If Fish_5 then answers without its atlas, the count is zero and the warning names Fish_5 and kind 501. If Fish_5 succeeds first, the later Fish_12 answer finds an atlas in place and also stays quiet.

The count alone is not enough. I do not know whether CResourceMgr calls back when a load fails, or whether it merges two requests for the same name into one answer; either would leave the count above zero for good and mute the immediate warning. So I also want a time limit. StepFrame already receives the elapsed time and already notices the missing atlas, so it is the natural place to add up the wait. After 10 seconds it warns and gives the number of unanswered requests, which helps separate a silent loader from a bad pack.

Both warnings share one record, so a fish reported at once is not reported again by the time limit. A slow download is a possible false alarm, and I answer it by logging a plain message when the atlas does arrive after a warning, with the seconds waited. The wait keeps adding up after the warning so that this number is honest. It counts only time passed to RefreshFishUI, so a fish that is not being refreshed does not age.

An atlas can also arrive and still be of no use. The callback sets the sprite name to the current frame without checking that it exists, and StepFrame falls back to frame 1 on the assumption that frame 1 is there. For kind 1203 with an atlas that has no 1203_1, the present lines set that name and leave a sprite with nothing to draw. I keep the same assignment and add a warning naming 1203_1 and Fish_12. I check frame 1 and not the current frame, because frame 1 is the one every cycle returns to.

Two more values can spoil the picture. RefreshFishUI uses usPicW and usPicH from GetFishPicInfo as the sprite's scale, so a zero in either flattens the fish to nothing. The frame time from GetChangePicHz is rejected by one condition that covers zero, negative numbers, NaN and infinity alike. Zero and infinity fit the documented fish at rest and deserve no message. A negative time or NaN is no rate at all, so only those are reported. With -0.5 the fish keeps its frame now and will still keep it, but the console will say why. If the fish's own code yields NaN at rest, the message is still a fair hint that its arithmetic needs a look; that remains to be checked there.

Status icons have the same gap. UpdateFishStatusUI assigns a name and activates the object, whether or not the atlas holds that name. I compare the name with the status sprite's atlas and warn if either is missing. Here I remember the last missing name instead of one yes or no, because a fish can lack two different icons and both are worth hearing about.

Flooding is the main design constraint. CAquariumFish calls RefreshFishUI with the elapsed time, so anything reported there could repeat every frame for every fish. Each of those problems gets one bit in a small set of flags, tested before any text is built, so a known fault costs no string work on later frames. InitFishUI clears the set, as the same object may then stand for another fish. A record shared by all fish would be quieter still, but it would hide which fish are affected, and the object passed to the log makes the right one easy to select in the editor.

Awake is a different case. If Sprite_Fish is absent, the present code calls GetComponent on null and the exception does not say which child was expected. I log an error with the child's name and let the same exception follow. Swallowing it would only move the failure to a later and stranger place. A child without a UISprite is worse today, since Awake passes and the null shows up later, so that gets its own error too.

I keep the results as they are throughout. The sprite names, scale, angles and frame stepping are decided by the same conditions as before, and the public methods keep their signatures, so CAquariumFish needs no change. I report data faults as warnings, since the tank goes on working without one picture, and keep errors for the broken prefab.

A test should first pin down the silences: a stale answer followed by the right atlas gives no message, and so do a frame time of zero and one of infinity. Then it should pin the reports: a single outstanding request answered without the atlas warns once, and many further refreshes add nothing. A request with no answer warns when the summed time reaches 10 seconds, not at 9.9, and a later arrival logs one plain message.

Reuse deserves its own case. After a warning for kind 1203, initialising the same object for another faulty kind must warn again with the new kind and atlas. A zero picture width should warn once over many refreshes while the local scale stays what it is today.

@@ -29,13 +29,30 @@
 	private int m_iFrame;
 	private float m_fFrameTime;
 
+	private const float ATLAS_WAIT_WARN_TIME = 10.0f;	// 圖集超過此秒數未到即警告
+
+	// Problems that would come up again every frame; each is reported once per fish shown.
+	[System.Flags]
+	private enum eUIProblem
+	{
+		ATLAS_MISSING = 1,
+		FRAME_MISSING = 2,
+		PIC_SIZE = 4,
+		FRAME_TIME = 8,
+	}
+
+	private eUIProblem m_eReported;
+	private string m_sMissingIcon;		// last status icon reported as missing
+	private int m_iPendingLoads;		// atlas requests not answered yet
+	private float m_fAtlasWait;			// seconds this fish has waited for its atlas
+
 	void Awake()
 	{
 		m_poFish = GetComponent<CAquariumFish>();
-		m_tfmFishImg = transform.FindChild(FISH_IMG_NAME);
-		m_oFishSprite = m_tfmFishImg.GetComponent<UISprite>();
-		m_objStatus = transform.FindChild(STATUS_IMG_NAME).gameObject;
-		m_oStatusSprite = m_objStatus.GetComponent<UISprite>();
+		m_tfmFishImg = FindPart(FISH_IMG_NAME);
+		m_oFishSprite = GetPartSprite(m_tfmFishImg);
+		m_objStatus = FindPart(STATUS_IMG_NAME).gameObject;
+		m_oStatusSprite = GetPartSprite(m_objStatus.transform);
 	}
 
 	/// <summary>
@@ -54,6 +71,13 @@
 
 		// Kinds are grouped by hundreds: kind 1203 shows atlas "Fish_12", sprites "1203_1", ...
 		m_sFishAtlasName = "Fish_" + (m_uiFishKind / 100).ToString();
+
+		// A reused fish starts with a clean record, but answers to its earlier requests may still
+		// come, so their count is kept. It is raised first, as LoadAsset may answer at once.
+		m_eReported = 0;
+		m_sMissingIcon = null;
+		m_fAtlasWait = 0.0f;
+		m_iPendingLoads++;
 		CResourceMgr.Instance.LoadAsset(m_sFishAtlasName, DownloadFishImgDone);
 
 		UpdateFishStatusUI();
@@ -62,13 +86,30 @@
 
 	public void DownloadFishImgDone(ResourcePack res)
 	{
+		m_iPendingLoads--;
+
 		// A reused fish may have asked for another atlas since; only the latest one is shown.
 		UIAtlas atlas = res.GetAtlas(m_sFishAtlasName);
 		if (null != atlas)
 		{
+			if (m_oFishAtlas == null && (m_eReported & eUIProblem.ATLAS_MISSING) != 0)
+			{
+				Debug.Log(DescribeFish() + "atlas '" + m_sFishAtlasName + "' arrived after " + m_fAtlasWait.ToString("F1") + " seconds", gameObject);
+			}
+
 			m_oFishAtlas = atlas;
 			m_oFishSprite.atlas = atlas;
 			m_oFishSprite.spriteName = GetFrameName(m_iFrame);
+
+			if (atlas.GetSprite(GetFrameName(1)) == null && FirstReport(eUIProblem.FRAME_MISSING))
+			{
+				Debug.LogWarning(DescribeFish() + "atlas '" + m_sFishAtlasName + "' has no sprite '" + GetFrameName(1) + "'", gameObject);
+			}
+		}
+		else if (m_oFishAtlas == null && m_iPendingLoads <= 0 && FirstReport(eUIProblem.ATLAS_MISSING))
+		{
+			// With another answer still to come, this one may belong to an earlier fish.
+			Debug.LogWarning(DescribeFish() + "atlas '" + m_sFishAtlasName + "' is not in the loaded resource", gameObject);
 		}
 	}
 
@@ -88,6 +129,10 @@
 	public void RefreshFishUI(float fTimePass)
 	{
 		C_AQUA_PIC ptPic = m_poFish.GetFishPicInfo();
+		if ((ptPic.usPicW == 0 || ptPic.usPicH == 0) && FirstReport(eUIProblem.PIC_SIZE))
+		{
+			Debug.LogWarning(DescribeFish() + "picture size is " + ptPic.usPicW.ToString() + " x " + ptPic.usPicH.ToString() + ", the fish cannot be seen", gameObject);
+		}
 
 		// Tank coordinates to a local position centred on the tank with y up.
 		float fX = m_poFish.GetFishPosX() - (float)AquariumConst.AQUA_SCREEN_PIXELS_W / 2;
@@ -161,6 +206,7 @@
 		else
 		{
 			m_oStatusSprite.spriteName = sSprite;
+			ReportMissingIcon(sSprite);
 			m_objStatus.SetActive(true);
 		}
 	}
@@ -182,11 +228,21 @@
 	private void StepFrame(float fTimePass)
 	{
 		if (m_oFishAtlas == null)
-			return;
+		{
+			ReportAtlasOverdue(fTimePass);
+			return;
+		}
 
 		float fFrameTime = m_poFish.GetChangePicHz();
 		if (!(fFrameTime > 0.0f) || float.IsInfinity(fFrameTime))
-			return;
+		{
+			// Zero and infinity are a fish at rest; a negative time or NaN is no rate at all.
+			if ((float.IsNaN(fFrameTime) || fFrameTime < 0.0f) && FirstReport(eUIProblem.FRAME_TIME))
+			{
+				Debug.LogWarning(DescribeFish() + "frame time is " + fFrameTime.ToString() + ", the picture keeps its frame", gameObject);
+			}
+			return;
+		}
 
 		m_fFrameTime += fTimePass;
 		if (m_fFrameTime < fFrameTime)
@@ -205,4 +261,69 @@
 	{
 		return m_uiFishKind.ToString() + "_" + iFrame.ToString();
 	}
+
+	/// <summary>
+	/// Finds a child of the prefab and names it in the log when it is not there.
+	/// </summary>
+	private Transform FindPart(string sName)
+	{
+		Transform tfmPart = transform.FindChild(sName);
+		if (tfmPart == null)
+		{
+			Debug.LogError("AquaFishUI: '" + gameObject.name + "' has no child '" + sName + "'", gameObject);
+		}
+		return tfmPart;
+	}
+
+	private UISprite GetPartSprite(Transform tfmPart)
+	{
+		UISprite oSprite = tfmPart.GetComponent<UISprite>();
+		if (oSprite == null)
+		{
+			Debug.LogError("AquaFishUI: child '" + tfmPart.name + "' of '" + gameObject.name + "' has no UISprite", gameObject);
+		}
+		return oSprite;
+	}
+
+	/// <summary>
+	/// True the first time a problem comes up for the fish now shown, false after that.
+	/// </summary>
+	private bool FirstReport(eUIProblem eProblem)
+	{
+		if ((m_eReported & eProblem) != 0)
+			return false;
+
+		m_eReported |= eProblem;
+		return true;
+	}
+
+	/// <summary>
+	/// Adds up the wait for the atlas and warns when it gets too long, for a load that is never answered.
+	/// </summary>
+	private void ReportAtlasOverdue(float fTimePass)
+	{
+		m_fAtlasWait += fTimePass;
+		if (m_fAtlasWait >= ATLAS_WAIT_WARN_TIME && FirstReport(eUIProblem.ATLAS_MISSING))
+		{
+			Debug.LogWarning(DescribeFish() + "still without atlas '" + m_sFishAtlasName + "' after " + m_fAtlasWait.ToString("F1") + " seconds, unanswered requests: " + m_iPendingLoads.ToString(), gameObject);
+		}
+	}
+
+	private void ReportMissingIcon(string sSprite)
+	{
+		UIAtlas atlas = m_oStatusSprite.atlas;
+		if (atlas != null && atlas.GetSprite(sSprite) != null)
+			return;
+
+		if (m_sMissingIcon == sSprite)
+			return;
+
+		m_sMissingIcon = sSprite;
+		Debug.LogWarning(DescribeFish() + "status icon '" + sSprite + "' is not in " + (atlas != null ? "atlas '" + atlas.name + "'" : "any atlas, none is set"), gameObject);
+	}
+
+	private string DescribeFish()
+	{
+		return "AquaFishUI " + gameObject.name + " (kind " + m_uiFishKind.ToString() + "): ";
+	}
 }
